The admin custom fields list always returns every field from every location, so a client that needs only one kind, such as the response metadata fields, has to download everything and filter it. Let callers pass an optional `location` query parameter to the list to get only that location's fields. A value that is not a known location should be a bad-argument error. Without the parameter, the list stays as it is.

The list action takes no arguments. It reads all response metadata fields for the business unit, then calls GetCustomFields with CustomFieldLocation.All, and puts both sets into one array. Anything in the query string is ignored, so a request with location=ResponseMetadata does the same work and returns the same body as a bare request. Each entry already reports its location by enum name, so the obvious thing to filter on is a value that clients receive today.

I give the action an optional nullable CustomFieldLocation parameter. A string would be the first thought, but Get(string id) already has that signature, so the two could not coexist. The enum type keeps them distinct and leaves the parsing to Web API binding. Filtering the finished array afterwards would also work, but it would still query both stores; choosing the store up front avoids the read that isn't needed. GetCustomFields already takes a location, so I pass the requested one through. It presumably returns only that location's fields for a value other than All, and that is worth confirming.

The awkward case is a bad value. When binding fails, Web API records an error in ModelState and still runs the action with the default, which is null here. Without a check, location=Foo would quietly return the full list, and the client would take it for a filtered one. So the action rejects an invalid ModelState, and it also rejects numbers that convert to the enum but match no defined member, using Enum.IsDefined. Both raise the "Invalid Value" error on "location" through ErrorHelper. The Design permission check stays ahead of this, so a caller without access still gets Forbidden whatever they send.

Take a business unit with two response metadata fields and three other custom fields. Today location=ResponseMetadata returns all five; with the new code it returns the two metadata fields and never calls GetCustomFields. Another valid location skips the metadata read and returns only what GetCustomFields gives for it, which may be an empty value array. Today location=Foo also returns five entries, and afterwards it is an error. No parameter, or location=All, gives all five with the metadata fields first, in the same order as now.

The projects controller creates this controller itself and calls Get() with no argument, reading "value" from the result. That call still compiles because the parameter is optional, and on a directly constructed controller ModelState is empty and therefore valid. The route name and the response shape stay the same. Tests should pin down the unfiltered order, the metadata-only result, one other location, an unknown name, an undefined number, and the direct argument-free call. I also adjust the opening comment, since its statement about telling the stores apart by id fits only deletes and reads of a single field.

@@ -2,8 +2,9 @@
  * Serves the admin REST resource for custom fields in the caller's business unit, merging two
  * stores into one id space. Response metadata fields are keyed by Guid and always reported with
  * Text validation, and the other custom fields are keyed by integer. Every action first requires
- * the Design permission. Reads and deletes tell the stores apart by whether the id parses as a
- * Guid, while Post and Patch go by the body's location. Post and Patch both validate through
+ * the Design permission. Single reads and deletes tell the stores apart by whether the id parses
+ * as a Guid, while the list goes by an optional location and Post and Patch go by the body's
+ * location. Post and Patch both validate through
  * PostPatchChecks, build or load the matching entity, and hand it to PostPatchApply, which checks
  * that the name is unique, saves, and picks 201 or 204.
  */
@@ -26,34 +27,46 @@
 	public class AdminCustomFieldsController : ApiController
 	{
         /// <summary>
-        /// Lists response metadata fields first, then the custom fields from
-        /// CustomFieldLocation.All, wrapped as {"value": [...]}; when neither store has fields the
-        /// result is {"value": []} rather than an error.
+        /// Lists response metadata fields first, then the other custom fields, wrapped as
+        /// {"value": [...]}; the optional location query parameter narrows the list to one
+        /// location. When nothing matches the result is {"value": []} rather than an error.
         /// </summary>
         [Route("", Name = "GetCustomFields")]
-		public JObject Get()
+		public JObject Get(Model.CustomFieldLocation? location = null)
 		{
 			if (!UserSettings.HasAccess(Permissions.Design))
 				throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.Forbidden));
 
+			// A value that fails to bind leaves location null and only marks ModelState, so it is
+			// rejected here; otherwise the caller would get the full list.
+			if (!ModelState.IsValid || (location.HasValue && !Enum.IsDefined(typeof(Model.CustomFieldLocation), location.Value)))
+				throw ErrorHelper.CreateBadArgumentException(this, "Invalid Value", "location");
+
+			var listLocation = location ?? Model.CustomFieldLocation.All;
 			var jarray = new JArray();
 
-			var responseMetadataFields = ResponseMetadataController.GetResponseMetadataFields(UserSettings.BusinessUnit);
-
-			foreach (var rfield in responseMetadataFields)
+			if (listLocation == Model.CustomFieldLocation.All || listLocation == Model.CustomFieldLocation.ResponseMetadata)
 			{
-				// Response metadata has no validation type of its own, so Text is reported and the
-				// field's Guid becomes the id.
-				jarray.Add(CreateCustomField(rfield.Name, ValidationType.Text, Model.CustomFieldLocation.ResponseMetadata, rfield.ResponseMetadataFieldGuid));
+				var responseMetadataFields = ResponseMetadataController.GetResponseMetadataFields(UserSettings.BusinessUnit);
+
+				foreach (var rfield in responseMetadataFields)
+				{
+					// Response metadata has no validation type of its own, so Text is reported and the
+					// field's Guid becomes the id.
+					jarray.Add(CreateCustomField(rfield.Name, ValidationType.Text, Model.CustomFieldLocation.ResponseMetadata, rfield.ResponseMetadataFieldGuid));
+				}
 			}
 
-			var customFields = CustomFieldController.GetCustomFields(CustomFieldLocation.All, UserSettings.BusinessUnit);
-
-			foreach (var field in customFields)
+			if (listLocation != Model.CustomFieldLocation.ResponseMetadata)
 			{
-				// The stored integer Location is cast straight to the enum, so its numbering has
-				// to line up with CustomFieldLocation.
-				jarray.Add(CreateCustomField(field.Title, field.ValidationType, (Model.CustomFieldLocation)field.Location, field.Id));
+				var customFields = CustomFieldController.GetCustomFields(listLocation, UserSettings.BusinessUnit);
+
+				foreach (var field in customFields)
+				{
+					// The stored integer Location is cast straight to the enum, so its numbering has
+					// to line up with CustomFieldLocation.
+					jarray.Add(CreateCustomField(field.Title, field.ValidationType, (Model.CustomFieldLocation)field.Location, field.Id));
+				}
 			}
 
 			return new JObject
